The length of the fishing sequence depends on the frame rate. Once a player has waited more than five seconds, a bite is drawn on every update. At normal frame rates the wait therefore ends almost at once, and the sixteen-second limit is practically never reached. Each draw also reseeds the shared random generator, so everyone fishing in the same frame gets the same number. Time overshot when one fishing step ends is lost as well.

Waits should follow the existing odds once per second, whatever the frame rate. Typical waits will become noticeably longer, and the sixteen-second limit stays.

The wait step adds the frame time to mLastTime and then asks CheckWaitTime whether it is over. CheckWaitTime refuses at or below 5 seconds. Above that it compares a random value with wtime * 0.03f + 0.05f, and from 16 seconds on it always agrees. The formula reads like a rising chance over a wait of somewhere between 5 and 16 seconds. The trouble is that it is evaluated on every call, so the real chance per second is set by how many updates fit into that second.

The numbers show how far this is from a spread-out wait. Just above 5 seconds the threshold is about 0.20. At 60 updates per second a bite takes about five draws on average, so the wait ends less than a tenth of a second after the fifth second. The chance of surviving all sixty draws up to second six is around one in a million. At 10 updates per second the same five draws take about half a second, and roughly one wait in ten gets past second six. The 16-second branch is effectively dead in both cases.

The reseeding makes it worse. UnityEngine.Random.seed is set to the frame count right before the value is read, so the draw is a function of the frame number. Two actors waiting past 5 seconds in the same frame read the same value and, with similar elapsed times, tend to finish together. The generator is also global, so any other code that uses UnityEngine.Random has its sequence restarted every frame while somebody is waiting. I see no synchronising purpose in it, since frame counts do not match between clients.

The smallest faithful repair is to keep the formula and fix how often it is applied. I draw once for each whole second of elapsed time, starting one interval after the 5-second floor. The first draw is at 6 seconds with a chance of 0.23, the next at 7 with 0.26, then 8 with 0.29, and so on until 16, where the answer is always yes. Those chances give an average wait of a little over 8 seconds, and the whole range is actually reachable.

I considered picking the full wait length once when the step starts. That is also independent of frame rate, but it means either inventing a new distribution or converting the present odds into one, and the 0.03f and 0.05f tuning would no longer be recognisable. Scaling the chance by the frame time is another option, but it only approximates independence and behaves badly on long frames. Drawing at fixed marks is exact and easy to read.

The marks need a little state. FishWaitState gets mNextCheckTime, which starts at 6 seconds and moves on by one interval after each failed draw. Update loops while the elapsed time has reached the mark, so a long frame makes all the draws it skipped over, each with the chance that belongs to its own second. The loop is bounded because the mark at 16 always succeeds. The values are small whole numbers in float, so that comparison is exact. Exit puts the mark back to its start, so the timer and the mark cannot disagree if an instance is ever entered again.

Take an update of 0.1 seconds and a random value of 0.21 just after second five. Today the threshold at 5.1 is 0.203, so that call fails, and the next one at 5.2 has a fresh chance, with eight more calls to come before second six. With the marks, nothing is drawn until the elapsed time reaches 6. There a value of 0.21 is within 0.23 and ends the wait, while 0.5 fails and the next chance comes only at 7.

The other frame-rate dependence sits in Update_Impl. When a step finishes, the next one is entered and waits for the following update, so whatever part of the frame lay beyond the end is dropped. With fishEnterTime at 1.267 and updates of 0.5 seconds, the enter step finishes at 1.5 and about 0.233 seconds disappear. The get step loses time in the same way, so the whole sequence stretches as frames get longer.

To hand that time on, a step has to report how far it ran past its end. The base can use mLastTime minus mStateTime. The wait step cannot, because its end is the mark where the bite came and not the duration it was given, so it overrides the calculation. This works because Update leaves mNextCheckTime untouched when a draw succeeds. Update_Impl must read the value before calling Exit, since leaving a step clears its timer.

Update_Impl then becomes a loop that gives the remainder to the new step and stops when that step is not finished or there is none. A very long frame can pass through several steps in one call, each still exited and entered in order. It cannot spin forever: chained steps are built by GetSubState without an explicit duration, and fishing comes to rest in the stand step, whose default is probably large enough never to run out. If no step follows, the loop ends and the existing null check deals with it on the next update, as the comment there says.

I am deliberately leaving one oddity alone. The duration handed to the wait step is still not consulted, as its comment already states. Honouring it could cut waits short for a caller that happens to pass a small number, and that is a separate decision. I name the floor, limit and interval next to fishWaitTime so the difference is easy to see. It still has to be checked whether Lua or server logic assumes a bite shortly after five seconds.

A test should drive the wait with small and large steps and confirm that nothing ends before 6 seconds, that everything ends by 16, and that the average matches for both step sizes. It should also check that one 1.5-second update on a fresh enter step leaves the wait step with about 0.233 seconds already elapsed. A last check is that the global random sequence is no longer restarted while someone is fishing.

@@ -4,7 +4,8 @@
  * index from the owner's LstVar. It then sets the eGather bit and enters that sub-state, which
  * casts its skill locally and, for the hero, notifies Lua. Update_Impl advances the sub-state's
  * timer. When the timer finishes, the sub-state's Exit names the next kind, which is built with
- * its default duration, so fishing moves from enter to wait to get to stand. Casting, skill damage
+ * its default duration and given the time left over from the finished one, so fishing moves from
+ * enter to wait to get to stand at the same pace on any frame rate. Casting, skill damage
  * without eBaTi, moving or dying, or a null sub-state, send the owner to idle.
  */
 using System;
@@ -86,6 +87,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds by which the last Update ran past the end of this sub-state. Exit resets the
+        /// timer, so this has to be read before it. Example: a 5 s pick that finishes at 5.2 s
+        /// gives 0.2.
+        /// </summary>
+        public virtual float GetOverTime()
+        {
+            return UnityEngine.Mathf.Max(0f, mLastTime - mStateTime);
+        }
+
         // 退出状态
         public virtual eGatherState Exit(bool bBreak)
         {
@@ -148,6 +159,11 @@
     private float fishEnterTime = 1.267f;
     private float fishGetTime =  1.800f;
     private float fishWaitTime = 20.0f;
+    // FishWaitState does not use fishWaitTime. It draws for a bite once per interval after the
+    // minimum, and the draw at the maximum always succeeds.
+    private const float fishWaitMinTime = 5f;
+    private const float fishWaitMaxTime = 16f;
+    private const float fishWaitCheckInterval = 1f;
     private float actionTime = 5.0f;
     private float seabedCollectTime = 5.0f;
     private float DrinkTime = 5.0f;
@@ -228,6 +244,12 @@
 
     private class FishWaitState : SubState
     {
+        /// <summary>
+        /// Elapsed time at which the next draw is made. After a successful draw it stays at the
+        /// time of the bite.
+        /// </summary>
+        private float mNextCheckTime = fishWaitMinTime + fishWaitCheckInterval;
+
         public FishWaitState(float stateTime, NS_Actor.BehaviourStateComp Owner) : base(eGatherState.eFishWait, (uint)eSkillID.eFishWait, stateTime, Owner)
         {
         }
@@ -235,44 +257,48 @@
         public override eGatherState Exit(bool bBreak)
         {
             base.Exit(bBreak);
+            mNextCheckTime = fishWaitMinTime + fishWaitCheckInterval;
             return eGatherState.eFishGet;
         }
 
         /// <summary>
         /// The duration passed in is not consulted here; CheckWaitTime alone decides when waiting
-        /// ends.
+        /// ends. It is asked once for every interval the timer has passed, so the odds do not
+        /// depend on how often Update is called.
         /// </summary>
         public override bool Update(float t)
         {
             mLastTime = mLastTime + t;
-            if (CheckWaitTime(mLastTime))
+            while (mLastTime >= mNextCheckTime)
+            {
+                if (CheckWaitTime(mNextCheckTime))
+                {
+                    return true;
+                }
+                mNextCheckTime = mNextCheckTime + fishWaitCheckInterval;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waiting ends at the time of the bite, not at the duration passed in.
+        /// </summary>
+        public override float GetOverTime()
+        {
+            return UnityEngine.Mathf.Max(0f, mLastTime - mNextCheckTime);
+        }
+
+        /// <summary>
+        /// One draw for a bite at the given elapsed time. It succeeds with probability
+        /// wtime*0.03+0.05: about 0.23 at 6 s and 0.35 at 10 s. From 16 s on, it always succeeds.
+        /// </summary>
+        private bool CheckWaitTime(float wtime)
+        {
+            if (wtime >= fishWaitMaxTime)
             {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Never succeeds at or below 5 s. Above that, each call succeeds with probability
-        /// wtime*0.03+0.05: about 0.23 at 6 s and 0.35 at 10 s. From 16 s on, it always succeeds.
-        /// Reseeding with the frame count gives calls within one frame the same random value.
-        /// </summary>
-        private bool CheckWaitTime(float wtime)
-        {
-            if (wtime > 5f)
-	        {
-                UnityEngine.Random.seed = UnityEngine.Time.frameCount;
-                if (UnityEngine.Random.value <= wtime * 0.03f + 0.05f)
-                {
-                    return true;
-                }
-
-                if(wtime >= 16f)
-                {
-                    return true;
-                }
-	        }
-            return false;
+            return UnityEngine.Random.value <= wtime * 0.03f + 0.05f;
         }
     }
 
@@ -663,8 +689,11 @@
         // Example: eFishEnter lasts 1.267 s, then eFishWait, then eFishGet for 1.8 s, then
         // eFishStand. An eNone result leaves mCurState null, which ends the gather on the next
         // update.
-        if( mCurState.Update(time) )
-        {
+        // Time the finished sub-state did not need goes to the next one within the same update.
+        float leftTime = time;
+        while( mCurState != null && mCurState.Update(leftTime) )
+        {
+            leftTime = mCurState.GetOverTime();
             var e = mCurState.Exit(false);
             mCurState = GetSubState(e);
             if( mCurState != null )
